When Invoke-VcfOpsGetNodeStatus is given several services, it sends them all in one request and returns a single result. Piping services in does not help much either, because nothing the cmdlet adds to a result says which service it was asked about.

Someone checking a node service by service needs to match each answer to its question. Please add an opt-in PerService switch that returns one result per requested service, in the order given, each carrying the service name in a QueriedService property. Without the switch, or with no services given, requests and output must stay as they are.

The body of CallApiProxy is a single statement: it hands the whole Services list to api.GetNodeStatus and yields whatever comes back. The comment above it says as much, with one NodeStatus per call holding the status for the requested services. So the number of services a user names has no effect on the number of results. That suits the question of how the node is doing for a set of services, but not the question of how each one is doing.

Services also accepts pipeline input, so a user can get separate calls by piping names, since each piped string probably binds as a list of one. That workaround yields several results, but the cmdlet attaches nothing to them. The user has to count positions to know which answer belongs to which name, and that breaks as soon as the output is filtered or sorted. NodeStatus may carry some naming of its own, which I would have to check in the model, but the cmdlet should not depend on it.

The method returns IEnumerable and is already an iterator, so yielding more than one item fits its contract without touching the base class. I add a PerService switch. When it is set and Services has entries, the method loops over them, sends a fresh one-element list for each, and yields each status. Otherwise it takes the existing call with the same argument and stops. Whatever the base class does with each yielded item now, it should do for these too, though its loop is worth a quick look to confirm that it doesn't expect exactly one.

Two example inputs make the difference concrete. With Services set to "api" and "ui", the present code calls GetNodeStatus once with both names and yields one result. The new code does the same if PerService is absent. With PerService it calls GetNodeStatus with "api" alone, yields that result with QueriedService equal to "api", then does the same for "ui". With Services left out, the present code passes null and yields one result. The new code does so with or without the switch, and no QueriedService is attached, because no service was named.

For the label I considered a wrapper object with a name and a status, but that would make the OutputType declaration of NodeStatus untrue and force scripts to reach one level deeper. A PowerShell note property avoids both. PSObject.AsPSObject gives access to the extended members of the status object, and PowerShell keeps such members with the underlying reference object, so I can yield the status itself and the note still appears downstream. The name QueriedService says that this is what was asked, not something the server reported, and it is less likely than a plain Service to shadow a member of the model. It sits in one constant, since scripts will rely on it.

Making this the default would be simpler to explain, but it would change the number of results for everyone who passes a list today and multiply their requests. An opt-in switch leaves them alone. Reading IsPresent also means that an explicit PerService:$false behaves as if the switch were missing.

A few edges need a decision. Repeated names are not collapsed: a list with "api" twice gives two results, so the output lines up with the input entry by entry. If the client ever returns null for a call, there is nothing to attach a property to, so the helper leaves it alone and the null is yielded just as the single call would yield it. If a call throws partway through, the loop ends there, and the results already yielded have been handed to the enumerator. I don't catch anything, because error handling for the present call is left to the caller of this method and should stay there.

The comments have to keep up. The Services description says only that it is a query parameter, which no longer tells a user enough once a second parameter changes how the list is sent. The remark in SuppressShouldProcess speaks of one read, while the switch can send several. They are all still reads, so skipping the prompt remains right, but the wording should cover them.

A test should use a substitute for the API client that records its arguments. It should pin down that two services without the switch give one call with both names and a result without QueriedService, that the same input with the switch gives two single-name calls in order with matching labels, and that the switch with null or an empty list still gives exactly one unlabelled result. A check through a real pipeline, reading QueriedService after the object leaves the cmdlet, would confirm that the note survives the base class.

@@ -11,6 +11,9 @@
 
    /// <summary>
    /// Get the node status.
+   /// By default all requested services go out in one call, which gives one result.
+   /// With PerService each requested service gets a call and a result of its own, and
+   /// the result names the service in its QueriedService property.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "VcfOpsGetNodeStatus", SupportsShouldProcess=true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(NodeStatus))]
@@ -23,10 +26,19 @@
       public VcfOpsServer[] Server {get; set;}
 
       /// <summary>
-      /// query Parameter
+      /// query Parameter: the services to get the status for. They are sent together in
+      /// one call unless PerService is set.
       /// </summary>
       [Parameter (Mandatory=false,ValueFromPipeline=true)]
       public List<String> Services{ get; set; }
+
+      /// <summary>
+      /// Get a separate result for each entry of Services, in the order given. Each result
+      /// carries the service it was requested for in a QueriedService property.
+      /// Has no effect when no services are given.
+      /// </summary>
+      [Parameter (Mandatory=false)]
+      public SwitchParameter PerService{ get; set; }
 
       /// <summary>
       /// OpenAPI operation ID.
@@ -46,7 +58,7 @@
       protected override bool SuppressShouldProcess {
          get {
             // Always true because of "|| true", so the high-impact confirmation prompt is skipped
-            // for this read.
+            // for this read, and for each of the reads that PerService sends.
             return "GET".Equals("GET", System.StringComparison.OrdinalIgnoreCase) || true;
          }
       }
@@ -55,6 +67,11 @@
       /// Shared global connection variable; it has to match the one the connect command fills.
       /// </summary>
       protected override string DefaultConnectionsVarName{get;} = "global:defaultOpsConnections";
+
+      /// <summary>
+      /// Name of the note property that PerService adds to each result; scripts read it by this name.
+      /// </summary>
+      private const string QueriedServiceProperty = "QueriedService";
 
       /// <summary>
       /// Create OpenAPI client instance for the cmdlet.
@@ -70,7 +87,30 @@
       /// </summary>
       protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.Vcf.Ops.Api.DeploymentApi api) {
          // One NodeStatus result is yielded per call, holding status for the requested services.
-         yield return api.GetNodeStatus(Services);
+         if (!PerService.IsPresent || Services == null || Services.Count == 0) {
+            yield return api.GetNodeStatus(Services);
+            yield break;
+         }
+
+         // One call per entry, repeated names included, so results line up with Services.
+         foreach (String service in Services) {
+            var status = api.GetNodeStatus(new List<String> { service });
+            AddQueriedService(status, service);
+            yield return status;
+         }
+      }
+
+      /// <summary>
+      /// Attach the name of the requested service to a result as a note property.
+      /// The result keeps its own type.
+      /// </summary>
+      /// <param name="status">Result of the call; left alone when null.</param>
+      /// <param name="service">Service the call was made for.</param>
+      private static void AddQueriedService(object status, String service) {
+         if (status == null) {
+            return;
+         }
+         PSObject.AsPSObject(status).Properties.Add(new PSNoteProperty(QueriedServiceProperty, service));
       }
    }
 }
